The tests for slips 2 and 4 each check only one case of the rule their own comments state, so a regression in the other case would go unnoticed. Slip 2 says an even-width location keeps two tiles from the route on its left "as on its right", yet only the left side is ever placed. Slip 4 says a camp keeps half its traps, rounded down, yet only five traps are ever tried, so halving and rounding down are never told apart. Both rules should be checked in every case they name: both sides of the route, and both even and odd trap counts.

The slip 2 test builds a location of width 2 and finds a seed whose first `UnityEngine.Random.Range(0, 2)` draw is 0. It then places the location through `GenerateTiles` and asserts `routeColumn - nearestColumn` is 2. `nearestColumn` is the location's rightmost column: its rounded x divided by the tile width, plus `location.size.x - 1`. So the test only covers a location lying left of the route. The comment says the right side already keeps two tiles and the left must now match. The right side is named as the reference, but nothing pins it, so a fix to the left side that shifted the right side would still pass.

The slip 4 test registers a location scene whose `LocationController` gets `Enumerable.Range(1, 5)` traps. It then asserts two survive after `NewGame` and again after `SaveAndContinue`. The comment names the rule "half, rounded down". With five traps, half is 2.5, and 2 is the answer whether the code rounds down, truncates or subtracts the ceiling of half from the count. An even count gives the same answer under all of those too, but the two cases together, plus a count that rounds down to nothing, make the rule much harder to get wrong by accident.

So the shared weakness is that each test checks a single instance of a two-sided rule. I want each test to run over every case its comment names. That is the natural next step, because the setup of both is already written and only a couple of inputs differ.

For slip 2, I make the side a parameter of an xUnit theory, with 0 and 1 as inline data. The seed search stops on `Range(0, 2) != side`. The search otherwise stays as it is: it starts from seed 1 and walks up until the first draw is the wanted value, then resets the state to that seed. The test already assumes that the first draw inside `GenerateTiles` picks the side, and that draw 0 means the left, the side taking the extra tile. The present assertion, measuring from the rightmost column, only makes sense if the location lies to the left of the route, so draw 1 is probably the right.

The distance measurement has to follow the side. On the left, the column nearest the route is the location's last one, and the distance is `routeColumn - lastColumn`. On the right it is the first one, and the distance is `firstColumn - routeColumn`. I compute `firstColumn` as the rounded position over the tile width, as the present line does. `lastColumn` is that plus `location.size.x - 1`, again as today. Then I pick by side. Both sides are asserted equal to 2, which is exactly the symmetry the comment claims.

Take width 2 and call the route column r. Under the present lines, only side 0 runs. A location placed with its first column at r - 3 has its last column at r - 2, giving 2, which passes. With the new lines, side 1 also runs. A location whose first column lands at r + 2 gives 2 and passes. One landing at r + 1 or r + 3, which a fix skewed toward one side might produce, gives 1 or 3 and fails. That is the case the comment promises but nothing checks today.

I considered a second call to `GenerateTiles` inside the same test for the other side. That would leave the first placed loader in the scene and make the `Except(before)` bookkeeping and the random state depend on order. A theory gives each side its own `NewGame` and its own fresh seed search, and the `finally` block still restores `location.size` after each run. I keep the width at 2 rather than adding larger widths, because a wider location may not fit the grid beside the route and would test something the comment does not claim.

For slip 4, I make the number of traps built into the scene and the number expected to survive parameters of a theory. The lambda given to `SceneManager.Register` captures the count, so `Enumerable.Range(1, made)` builds that many. The two assertions compare `Traps()` against `kept` instead of the literal 2. The cases are 5 giving 2, which keeps today's check, 4 giving 2, and 1 giving 0. The last pins "rounded down" at its edge: a single trap must not survive as a rounded-up half, neither when first made nor after the save restores the camp.

The restore half of the test matters for that edge as well. If the save stored the kept traps by index and the restore rebuilt "at least one", a count of 1 would show it, while a count of 5 would not. Keeping both assertions for every count means the made and restored paths are held to the same share.

The `Traps()` local function stays static, since it only calls `Find<LocationController>()`. The test names stay as they are, so anything filtering on them still matches. Each theory case is reported separately, which makes it clear which side or which count broke.

The comments above both tests are rewritten to say they now cover both cases. For slip 2, the left is side 0 and takes the extra tile, and the right is side 1. For slip 4, the share holds for odd and even counts alike. The seed comment is also updated so it no longer says the draw always picks the extra-tile side. No other test depends on these two, and the helpers `SaveAndContinue`, `Call` and `Find` are used unchanged.

@@ -41,10 +41,12 @@
             AssertNoErrors();
         }
 
-        // Slip 2: a location of even width put beside the route on its left (the side that takes the
-        // extra tile) keeps two tiles from the route, as on its right.
-        [Fact]
-        public void EvenWidthLocationOffTheRouteKeepsTwoTilesFromIt()
+        // Slip 2: a location of even width put beside the route keeps two tiles from it on either side:
+        // on its left (side 0, the side that takes the extra tile) as on its right (side 1).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EvenWidthLocationOffTheRouteKeepsTwoTilesFromIt(int side)
         {
             NewGame();
             var terraformer = Terraformer.instance;
@@ -60,9 +62,10 @@
                     locationIndex = 0, isFixedLocation = false, locationLoot = new List<TerraformerDirector.Loot>(),
                     flightPathHarvestables = new List<ZoneDefinition.FlightPathHarvestable>(),
                 };
-                // A seed whose first draw puts the location on the side that takes the extra tile.
+                // A seed whose first draw puts the location on the wanted side: 0 on the route's left, the
+                // side that takes the extra tile, 1 on its right.
                 int seed = 0;
-                do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(0, 2) != 0);
+                do UnityEngine.Random.InitState(++seed); while (UnityEngine.Random.Range(0, 2) != side);
                 UnityEngine.Random.InitState(seed);
                 var before = Object.FindObjectsOfType<LocationLoader>();
                 generateTiles.Invoke(terraformer, new object[] { noTiles, noTiles, true, new Vector3Int(0, 0, 1), false, instructions });
@@ -71,8 +74,11 @@
                 var route = (Vector3)Call(terraformer, "GetWaveRouteTarget", 6f, 0f);
                 float tile = GameData.NormalZone.tileWidthUnits;
                 int routeColumn = Mathf.FloorToInt((route.x + tile / 2f) / tile);
-                int nearestColumn = Mathf.RoundToInt(placed.transform.position.x / tile) + location.size.x - 1;
-                Assert.Equal(2, routeColumn - nearestColumn);
+                int firstColumn = Mathf.RoundToInt(placed.transform.position.x / tile);
+                int lastColumn = firstColumn + location.size.x - 1;
+                // Measured from the location's column nearest the route: its last on the left, its first on the right.
+                int distance = side == 0 ? routeColumn - lastColumn : firstColumn - routeColumn;
+                Assert.Equal(2, distance);
             }
             finally
             {
@@ -108,9 +114,12 @@
         }
 
         // Slip 4: a camp keeps the zone's share of its traps (half, rounded down), when first made
-        // and when restored from a save.
-        [Fact]
-        public void CampKeepsItsShareOfTrapsWhenMadeAndWhenRestored()
+        // and when restored from a save, for an odd count of traps as for an even one.
+        [Theory]
+        [InlineData(5, 2)]
+        [InlineData(4, 2)]
+        [InlineData(1, 0)]
+        public void CampKeepsItsShareOfTrapsWhenMadeAndWhenRestored(int made, int kept)
         {
             SceneManager.Register(WorldPrefabs.LocationSceneName, () =>
             {
@@ -118,17 +127,17 @@
                 location.AddComponent<Rigidbody>().isKinematic = true;
                 location.AddComponent<SphereCollider>().isTrigger = true;
                 var controller = location.AddComponent<LocationController>();
-                controller.traps = Enumerable.Range(1, 5).Select(i => new GameObject("Trap " + i)).ToArray();
+                controller.traps = Enumerable.Range(1, made).Select(i => new GameObject("Trap " + i)).ToArray();
                 foreach (var trap in controller.traps)
                     trap.transform.SetParent(location.transform);
             });
             static int Traps() => Find<LocationController>().traps.Count(t => t != null);
 
             NewGame();
-            Assert.Equal(2, Traps());
+            Assert.Equal(kept, Traps());
 
             SaveAndContinue();
-            Assert.Equal(2, Traps());
+            Assert.Equal(kept, Traps());
         }
 
         // Slips 8 and 5: in a camp the alert bar shows the noise meter; the seeker that the full
